The link field results list can only be read in the order its entries arrive. With a long list, a player who wants the entries at the far end has to scroll through everything before them each time the view opens. Players should be able to flip the list to the opposite order and back from the results view itself, and see which order is active. The list should still open in today's order, keep the player's choice when the view is closed and reopened, and offer no switch when there are fewer than two results. Screens without the new control must work as before.

At present the position of a row and the position of its entry are the same number. OnInitializeItem takes realIdx from the scroll view and binds resultDataList[realIdx] together with the two click delegates, and Show hands that same list to SetScrollView. Nothing in between can alter the order, so the player always sees the entries as they were parsed. The last entry can be reached only by scrolling past all the others.

With three results A, B and C, realIdx 0, 1 and 2 bind A, B and C, and under the present lines that is the only possible outcome. With the switch turned on, the index becomes Count - 1 - realIdx, so the same three rows read positions 2, 1 and 0 and bind C, B and A. With the switch off the index passes through untouched, and the rows are A, B and C exactly as today.

I want the flip to be a matter of display only. Reversing resultDataList in place would be shorter, but then the list's own order would depend on how many times the player has tapped, and freshly parsed results would arrive in their delivered order while the flag still said reversed. Translating the index at the moment a row is bound avoids that. The data keeps the order it came in, and one boolean says how to read it.

A second option is to build a reversed copy and pass it to SetScrollView. That needs another list that has to be kept in step with resultDataList, and the row callback would have to read the copy too. It would also alter which data a row sees if results are replaced while the view is open, even for a player who never touches the switch. The index translation leaves the default path reading the same element of the same list. It does assume that SetScrollView uses the list it receives for its length and takes the row contents from the callback. That is probably so, given that the callback does all the binding here, but it should be checked in Commons.ScrollViewUtility.

Sorting by some property of LinkFieldResult, such as a date, would be a richer feature, but I do not want to rest it on members I have not confirmed. The delivered order is also presumably meaningful to whoever produces it. For the same reason I avoid labels like newest or oldest, because nothing here establishes which end is which. The label simply says normal or reversed, in Japanese like the rest of the view's wording.

Flipping has to rebind the rows already on screen, so the tap handler must build the list again. Show already does that with a single SetScrollView call, so I move the call into a small BuildList method that both Show and the tap handler use, with the same arguments as now. Show still activates the object first. I expect a rebuild to start from the top of the list, as opening the view presumably does. This is worth confirming on a device, because a flip that leaves the player halfway down would be confusing.

BuildList is also where the button and label are brought up to date, so they always describe the list that is about to be drawn. The button is enabled only when resultDataList.Count is greater than 1. With zero or one entry both orders are identical, and a live control that changes nothing looks broken. If the flag is still set from an earlier, longer list, a single entry maps 0 to 1 - 1 - 0, which is 0, so the binding remains valid.

The flag is a plain field on the view, and Hide only deactivates the object, so the player's choice survives closing and reopening. I do not save it between sessions. That would mean stored data for what is a passing preference, and a newly created view should open in today's order. New results do not reset the flag either, so a player who prefers the reversed list is not forced to tap again.

The button and label are new serialized references, and existing prefabs will have neither assigned until someone places them. Both are therefore treated as optional: if one is missing it is skipped, and the list is built just as before. The tap handler is public and takes no arguments, like OnClickFieldButton, so it can be hooked up in the inspector. The header comment describes the view's behaviour, so it needs to mention the order button as well.

A test should bind three entries and check the sequence in the default order, after one flip and after a second flip, which must bring back the first sequence. It should hide and show the view while reversed and expect the order to hold. It should also check that the button is disabled for zero and one entries and enabled for two, and that Show works with both new references unassigned. The click delegates deserve a check in the reversed state too: they should receive the entry shown in the tapped row, which follows if each row uses the result it was bound with.

@@ -2,8 +2,9 @@
  * Results list for the link field. Init stores the loader, enables the return-to-field button only
  * when insession is 1, parses result into LinkFieldResult entries and then sets isInited. Show
  * activates the view and builds the scroll view, and each row is bound with its result and the two
- * click delegates that the owner has set. The field button hides this view and shows the main
- * view.
+ * click delegates that the owner has set. The order button flips the list between the order in
+ * which the results arrived and its reverse, and the choice lasts as long as this view does. The
+ * field button hides this view and shows the main view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		// フィールドの途中で、フィールド画面に戻るボタン。
 		[SerializeField]
 		private Commons.LongTap gotoFieldButton;
+		// 並び順を切り替えるボタン。未設定でも動作する。
+		[SerializeField]
+		private Commons.LongTap orderButton;
+		// 現在の並び順を表示するラベル。未設定でも動作する。
+		[SerializeField]
+		private UILabel orderLabel;
 
 		private AssetBundleLoader loader;
 
@@ -35,7 +42,13 @@
 			private set;
 		}
 
+		private const string NormalOrderText = "並び順：通常";
+		private const string ReversedOrderText = "並び順：逆順";
+
 		private List<LinkFieldResult> resultDataList = new List<LinkFieldResult>();
+
+		// True while the list is shown back to front. resultDataList itself is never reordered.
+		private bool isReversed;
 
 		internal LinkFieldResultPrefab.OnClickResultRankingButton onClickResultRankingButton;
 		internal LinkFieldGuildPrefab.OnTapDelegate onClickGuildPrefab;
@@ -70,7 +83,15 @@
 			var item = obj.GetComponent<LinkFieldResultPrefab>();
 			// The delegates are read when a row is bound, so they must be assigned before Show
 			// builds the list.
-			item.Init(resultDataList[realIdx], onClickResultRankingButton, onClickGuildPrefab);
+			item.Init(resultDataList[ToDataIndex(realIdx)], onClickResultRankingButton, onClickGuildPrefab);
+		}
+
+		/// <summary>
+		/// 表示上の行番号を、resultDataListの番号に変換する
+		/// </summary>
+		private int ToDataIndex(int realIdx)
+		{
+			return isReversed ? resultDataList.Count - 1 - realIdx : realIdx;
 		}
 
 		/// <summary>
@@ -79,7 +100,26 @@
 		public void Show()
 		{
 			gameObject.SetActive(true);
+			BuildList();
+		}
+
+		/// <summary>
+		/// 現在の並び順でリストを生成する
+		/// </summary>
+		private void BuildList()
+		{
+			UpdateOrderControls();
 			Commons.ScrollViewUtility.SetScrollView(scrollView, prefab, resultDataList, OnInitializeItem, 7);
+		}
+
+		/// <summary>
+		/// 並び順のボタンとラベルを更新する
+		/// </summary>
+		private void UpdateOrderControls()
+		{
+			// With fewer than two results both orders look the same.
+			if (orderButton != null) orderButton.isEnabled = resultDataList.Count > 1;
+			if (orderLabel != null) orderLabel.text = isReversed ? ReversedOrderText : NormalOrderText;
 		}
 
 		/// <summary>
@@ -88,6 +128,15 @@
 		public void Hide()
 		{
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// 並び順を切り替えて、リストを作り直す
+		/// </summary>
+		public void OnClickOrderButton()
+		{
+			isReversed = !isReversed;
+			BuildList();
 		}
 
 		/// <summary>
